GetWmiScope on CollectorState can keep handing out a WMI scope built from the wrong connection details. If the machine name cannot be read from the SQL connection on the first request for a namespace, the scope built without that name is cached and returned for good, even once the name can be read. The same happens when ConnectionInfo is assigned or replaced after a scope was requested: the old scope stays. One brief failure should not spoil later requests, and a newly assigned ConnectionInfo should take effect on the next request. Ordinary repeated requests must still share one scope per namespace.

GetWmiScope keeps a dictionary from namespace to ManagementScope and fills it the first time a namespace is asked for. On every call it first works out _info, either from ConnectionInfo.WmiConnectionInfo or, when that is null, from a fresh WmiConnectionInfo whose MachineName comes from SQLHelper.GetMachineName. Only then does it look in the dictionary, and if the namespace is already there, the details it has just worked out go unused.

That order makes the first result permanent, whatever its quality. When GetMachineName throws, the exception is logged and the method carries on with a WmiConnectionInfo whose machine name was never set. The scope built from it goes into the dictionary like any other. The next call may read the name without trouble, but TryGetValue finds the earlier scope and returns it. A momentary failure on the SQL side thus lasts as long as the CollectorState does.

The second way to the same wrong result is the public ConnectionInfo field. Its own comment says it is set apart from the constructor, so a scope can be requested before it has a value. A scope requested during that time is built from the fallback machine name, and assigning ConnectionInfo afterwards changes nothing for that namespace. The callers I know of set the field in an object initialiser, directly after construction, so they do not run into this today, but the class permits the sequence and silently gives the wrong answer to it.

Both cases have one cause: the cache records the namespace but nothing about whether the details behind a scope were complete or are still the current ones. I want an entry to be stored only when its details are known, and to be reused only while ConnectionInfo refers to the object it was stored under.

For the failed lookup I keep returning a scope, as the method does now, and simply do not store it. Throwing, or returning null, would be stricter, but it would change what a collector receives on a failure that has so far been logged and tolerated. A local flag, detailsKnown, starts as true, drops to false when the fallback branch is entered, and becomes true again only once a usable name has been read. I also count a null or empty name as unread, because a scope built from it is no better than one built after an exception. MachineName still receives whatever the lookup returned.

For the replaced ConnectionInfo I remember the object the dictionary was filled under in _scopeSource, and start a new dictionary when the field refers to something else. I compare ConnectionInfo references rather than WmiConnectionInfo references. If that property happens to build a new object on each read, which I would have to check, comparing its results would empty the cache on every call and end the sharing that the cache is there for. The price is that altering the same SqlConnectionInfo in place goes unnoticed, and the field comment should say so. Connection is a public field as well, but it arrives through the constructor, so I leave a swapped connection out of this.

Take a state with ConnectionInfo null and two requests for root\cimv2, where the first machine name lookup throws and the second returns SQLHOST01. Under the present lines the first call caches a scope with no machine name, and the second sets _info.MachineName to SQLHOST01 but returns the cached scope all the same. Under the new lines the first call returns its nameless scope without storing it. The second finds no entry, builds a scope for SQLHOST01 and stores it, and a third call gets that same object back.

Now take a state whose ConnectionInfo is null while the lookup returns SQLHOST01, and which is later given a SqlConnectionInfo whose WMI details name SQLHOST02. Today the second request for the namespace still returns the SQLHOST01 scope. With the change, the reference held in _scopeSource is null and the field is not, so the dictionary is replaced and the scope returned is built from the SQLHOST02 details. Setting the field back to null later discards that scope too and returns to the fallback.

Concurrency needs a little care, because ConnectionInfo is written without the lock. The present code reads the field twice in one expression; I read it once into a local inside the lock and use that for both the cache check and the details. An assignment that lands midway is then simply picked up by the next call. Scopes already handed out are left alone, so a collector that is partway through a query keeps a working object.

Callers can notice two differences. While the name stays unreadable, each request for an uncached namespace builds its own scope, so two such calls no longer return the same instance. After ConnectionInfo is replaced, the instance changes as well. The comments claiming one shared scope per namespace, and that a cached scope keeps its details, need correcting to match. I leave the lookup running on every call as it does now, since avoiding it for cached namespaces is a separate question.

A test should pin down that a failed lookup followed by a successful one gives a scope with the right machine, and that the call after that returns the same instance. It should also check that replacing ConnectionInfo gives a new scope, that leaving it alone does not, and that a lookup failing after a good scope was cached still returns the good one. GetMachineName looks like a static call on a real SqlConnection, so the failure case probably needs a closed or unreachable connection to provoke it.

@@ -3,8 +3,11 @@
  * and a cache of WMI management scopes keyed by namespace. GetWmiScope builds a scope the first
  * time a namespace is asked for and returns the cached one on later calls. It takes the WMI
  * connection details from ConnectionInfo or, when those are absent, the machine name reported by
- * the SQL connection. One lock serializes all cache access, so concurrent callers share one scope
- * per namespace.
+ * the SQL connection. The cache belongs to the ConnectionInfo object it was filled under: once
+ * another object is assigned, the cached scopes are dropped and built anew on request. A scope
+ * built while the machine name could not be read is returned but not cached, so that a later call
+ * tries again. One lock serializes all cache access, so concurrent callers share one scope per
+ * namespace, except for those scopes that are not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +29,23 @@
 
         /// <summary>
         /// A public field set apart from the constructor; while it is null, scopes use the machine
-        /// name from the connection.
+        /// name from the connection. It may be assigned or replaced after a scope was requested; the
+        /// next request then uses the new object. Changes made inside the assigned object do not
+        /// affect scopes that are already cached.
         /// </summary>
         public SqlConnectionInfo ConnectionInfo;
         public SqlConnection Connection;
 
         /// <summary>
-        /// Created lazily under the lock on the first scope request.
+        /// Created lazily under the lock on the first scope request, and created again when
+        /// ConnectionInfo refers to another object. Holds only scopes built from known details.
         /// </summary>
         Dictionary<string, ManagementScope> _mapNamespaceToScope;
+
+        /// <summary>
+        /// The ConnectionInfo object, possibly null, under which the map was filled.
+        /// </summary>
+        SqlConnectionInfo _scopeSource;
 
         WmiConnectionInfo _info;
 
@@ -65,23 +76,34 @@
             // cannot both add the same namespace.
             lock (_lockScope)
             {
-                if (_mapNamespaceToScope == null)
+                // Read once, so that the cache check and the details below agree on one object even
+                // if the field is assigned in the meantime.
+                SqlConnectionInfo source = ConnectionInfo;
+
+                // Scopes built under another ConnectionInfo may point at the wrong machine.
+                if (_mapNamespaceToScope == null || !ReferenceEquals(_scopeSource, source))
                 {
                     _mapNamespaceToScope = new Dictionary<string, ManagementScope>();
+                    _scopeSource = source;
                 }
 
                 // Resolved again on every call, but it only affects namespaces not yet cached; a
-                // cached scope keeps the details it was built with.
-                _info = ConnectionInfo != null ? ConnectionInfo.WmiConnectionInfo : null;
+                // cached scope keeps the details it was built with until ConnectionInfo is replaced.
+                _info = source != null ? source.WmiConnectionInfo : null;
+                bool detailsKnown = true;
 
                 if (_info == null)
                 {
                     _info = new WmiConnectionInfo();
                     // A failure to read the machine name is logged, and the scope is then built
-                    // from a WmiConnectionInfo whose machine name was never set.
+                    // from a WmiConnectionInfo whose machine name was never set. That scope serves
+                    // this call only; a null or empty name is treated the same way.
+                    detailsKnown = false;
                     try
                     {
-                        _info.MachineName = SQLHelper.GetMachineName(Connection);
+                        string machineName = SQLHelper.GetMachineName(Connection);
+                        _info.MachineName = machineName;
+                        detailsKnown = !String.IsNullOrEmpty(machineName);
                     }
                     catch (Exception ex)
                     {
@@ -91,7 +113,14 @@
 
                 if (!_mapNamespaceToScope.TryGetValue(wmiNamespace, out existingScope))
                 {
-                    _mapNamespaceToScope.Add(wmiNamespace, existingScope = WmiHelper.GetManagementScope(wmiNamespace, _info));
+                    existingScope = WmiHelper.GetManagementScope(wmiNamespace, _info);
+
+                    // Caching a scope that lacks its machine name would make one failed lookup
+                    // permanent for this namespace.
+                    if (detailsKnown)
+                    {
+                        _mapNamespaceToScope.Add(wmiNamespace, existingScope);
+                    }
                 }
             }
 
